While a shop is being built, its tile shows only a small text countdown. The timer bar that production uses stays hidden for the whole build, so players get no at-a-glance sense of how far along construction is. We'd like an inspector option to show construction progress on that same timer bar instead. The bar should drain from full to empty over the shop type's construction time, and it should also be right for shops restored mid-build from a saved game. With the option off, tiles must look and behave exactly as they do today.

Today a new shop goes into construction through StartShopConstruction, and a loaded one through the construction branch of SetShop. Both turn on child 4 of shopChild, the countdown text. The SetShop branch also switches timerIndicator off. RunConstructionTimer then writes the remaining time into child 4 each frame. The timer bar is left out of construction entirely. It is only ever filled by UpdateTimerBar, which divides by timeRequiredToMakeJuice, so it can only express a production cycle.

That fixed divisor is the real obstacle. The bar's fill and label logic is already what I want for construction. Only the denominator differs. So I'll give UpdateTimerBar a second form that takes the total explicitly. The existing one-argument form becomes a thin call into it with timeRequiredToMakeJuice. That way StartProduction, ProduceJuice and the producing branch of SetShop produce exactly the same fill and text as before. I prefer this to copying the two fill and text lines into the construction path, because that would leave two places that know how the bar is drawn.

The denominator for construction needs some thought. StartShopConstruction sets shop.totalConstructionTime from FruitProductionData. A restored shop comes back through SetShop, and the save data written here holds only constructionTimeLeft and underConstruction. So the restored total is probably not dependable. I'll take the total from FruitProductionData.instance.GetShopConstructionTime(shop.shopType) in both cases, which is the same call StartShopConstruction already makes. I'll cache it in a private field when construction is shown, so the per-frame tick doesn't go back to the data singleton. A fresh build and a resumed build of the same shop type then always share the same scale.

One small helper will decide what gets shown, and both StartShopConstruction and SetShop's construction branch call it. With the new public bool off, it turns child 4 on and timerIndicator off. That matches what SetShop does today. For StartShopConstruction it only makes explicit what Awake and RemoveShop already leave hidden on an empty tile. With the option on, it hides child 4, fills the bar from constructionTimeLeft and shows timerIndicator. I'm keeping the flag off by default so existing prefabs don't change. Hiding child 4 when the bar is on matters because the bar carries its own time label in its child 1. Showing both would put the same countdown on the tile twice.

RunConstructionTimer still saves constructionTimeLeft every frame unchanged. It then refreshes either the bar or the child 4 text, depending on the flag. The completion path needs no new handling. When the time reaches zero, the existing code clamps it and calls SetShop(shop), whose finished branch already sets timerIndicator off (unless the shop is producing) and hides child 4. The bar therefore disappears exactly when the finished shop sprite appears.

Here is a worked example. Suppose a shop type's construction time is 60 and 15 seconds remain. Today the tile shows the text countdown, and the timer bar is inactive because SetShop's construction branch turned it off. With the option on, fillAmount becomes 15 / 60 = 0.25, the bar's label shows the same 15 seconds through ConvertTimeToMinutesAndSeconds, and child 4 is hidden. With the option off, the same shop looks exactly as it does now. A producing shop with 150 seconds left still gets 150 / 300 = 0.5 through the one-argument form.

There are some edge cases. If a construction time of zero ever comes back, the division would give infinity or NaN. The explicit-total form therefore guards with totalTime > 0 and falls back to a fill of 0. On the final frame constructionTimeLeft is usually slightly negative before the clamp. That yields a slightly negative fill for one frame, which Unity's Image clamps, and the label text behaves as the child 4 text already does today. The flag is read when construction is shown and on every frame in RunConstructionTimer, so toggling it halfway through a build leaves the tile's visible indicator unchanged but no longer updated until SetShop next runs, on a restore or a swap. I think that is acceptable for an inspector option.

Nothing else in the file needs to change. RemoveShop already hides timerIndicator and child 4. The drag handlers move only shopChild and leave timerIndicator alone, as they do today. Swaps go through SetShop, which now routes construction through the helper, so a swapped shop that is still being built keeps the chosen indicator. GridManager keeps calling StartShopConstruction and SetShop with the same signatures, so its calls remain valid.

A test should pin down three things. First, with the flag on, a freshly started construction shows timerIndicator, hides child 4, and starts at fill 1. Second, a shop restored through SetShop with half its construction time left shows a fill of 0.5. Third, with the flag off, the tile matches today's construction state: child 4 active and timerIndicator inactive. It is also worth checking that the production bar's fill is unchanged after a production tick.

I'll also update the UpdateTimerBar summary, because it now describes a fill that is a share of whatever total it is given, rather than always a share of the production cycle.

@@ -56,6 +56,17 @@
     float timeRequiredToMakeJuice = 300;
 
     /// <summary>
+    /// When set, construction progress is drawn on the timer bar, which drains over the shop type's
+    /// construction time, instead of the countdown text on child 4. Off by default.
+    /// </summary>
+    public bool showConstructionProgressBar;
+
+    /// <summary>
+    /// Full length of the construction bar, taken from FruitProductionData when construction is shown.
+    /// </summary>
+    float constructionBarTotal;
+
+    /// <summary>
     /// Set on tap; this class never clears it. ProduceJuice only pushes to the shared properties
     /// screen while it is true.
     /// </summary>
@@ -121,7 +132,7 @@
         shop.constructionInProgress = true;
         isOccupied = true;
 
-        shopChild.transform.GetChild(4).gameObject.SetActive(true);
+        ShowConstructionProgress();
     }
 
     /// <summary>
@@ -143,9 +154,8 @@
                 shopChild.transform.GetComponent<Mask>().enabled = false;
 
                 isOccupied = true;
-                shopChild.transform.GetChild(4).gameObject.SetActive(true);
                 availableJuiceIndicator.SetActive(false);
-                timerIndicator.SetActive(false);
+                ShowConstructionProgress();
             }
             else
             {
@@ -268,13 +278,43 @@
     }
 
     /// <summary>
-    /// Fill is the share of the cycle left. With 150 seconds left, 150 / 300 gives a half bar. The
-    /// label shows the same time as minutes and seconds.
+    /// Fill is the share of the production cycle left. With 150 seconds left, 150 / 300 gives a half
+    /// bar.
     /// </summary>
     void UpdateTimerBar(float time)
     {
-        timerIndicator.transform.GetChild(0).GetComponent<Image>().fillAmount = time / timeRequiredToMakeJuice;
+        UpdateTimerBar(time, timeRequiredToMakeJuice);
+    }
+
+    /// <summary>
+    /// Fill is the share of totalTime left; a non-positive total gives an empty bar. The label shows
+    /// the same time as minutes and seconds.
+    /// </summary>
+    void UpdateTimerBar(float time, float totalTime)
+    {
+        timerIndicator.transform.GetChild(0).GetComponent<Image>().fillAmount = totalTime > 0 ? time / totalTime : 0;
         timerIndicator.transform.GetChild(1).GetComponent<Text>().text = CommonFunctions.instance.ConvertTimeToMinutesAndSeconds(time);
+    }
+
+    /// <summary>
+    /// Shows construction progress either as the countdown text on child 4 or, with
+    /// showConstructionProgressBar set, on the timer bar. The bar's full length is the shop type's
+    /// construction time, so a restored shop shows the same share as a freshly started one.
+    /// </summary>
+    void ShowConstructionProgress()
+    {
+        constructionBarTotal = FruitProductionData.instance.GetShopConstructionTime(shop.shopType);
+        shopChild.transform.GetChild(4).gameObject.SetActive(!showConstructionProgressBar);
+
+        if (showConstructionProgressBar)
+        {
+            UpdateTimerBar(shop.constructionTimeLeft, constructionBarTotal);
+            timerIndicator.SetActive(true);
+        }
+        else
+        {
+            timerIndicator.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -331,7 +371,14 @@
         shop.constructionTimeLeft -= Time.deltaTime;
 
         gridCellSaveData2x2.shopData.constructionTimeLeft = shop.constructionTimeLeft;
-        shopChild.transform.GetChild(4).GetComponent<Text>().text = CommonFunctions.instance.ConvertTimeToMinutesAndSeconds(shop.constructionTimeLeft);
+        if (showConstructionProgressBar)
+        {
+            UpdateTimerBar(shop.constructionTimeLeft, constructionBarTotal);
+        }
+        else
+        {
+            shopChild.transform.GetChild(4).GetComponent<Text>().text = CommonFunctions.instance.ConvertTimeToMinutesAndSeconds(shop.constructionTimeLeft);
+        }
 
         if (shop.constructionTimeLeft <= 0)
         {
